The debug ad manager repeats itself in every request method. Each one carries its own copy of the "not initialised yet" check and its own spelling of the "Ad Manager: " prefix. Caching and showing an interstitial are almost the same method twice, differing by one word in their messages. Adding a request or adjusting the rule means touching many places and hoping they stay in step. Please tidy this so that the check, the prefix and the missing-location handling are not restated per method. Every message, its severity and the silence before initialisation must stay exactly as they are.

The class only stands in for an ad network, so a request method has one real job: say what was asked for. In the present code that job is buried. showMoreApps, cacheMoreApps and the four trackEvent variants each open with the same test on initialised, return if it is false, and only then reach the single line that differs. Six methods spend most of their bodies on a rule that belongs to the class as a whole.

The two interstitial methods are worse, because the copied part is larger. Both check initialised, read location.Value.String into l, warn with location.getName() when l is null, and otherwise log l. The only difference in behaviour is the word Cache or Show in the two messages. The comment explaining the null case sits in cacheInterstitial alone, so someone reading showInterstitial has to work out the same rule without it.

Nothing is wrong in the output today, so this is purely about structure. The risk lies in the next change: a new kind of request has to copy the guard and type the prefix again, and forgetting the guard would make that method log before initialisation while its neighbours stay quiet. I want the easy way of writing a request method to be the correct one, with the method body reduced to its own wording.

For the simple requests I add a private LogRequest that takes a format and its arguments. It tests initialised, puts "Ad Manager: " in front, formats, and hands the result to Log. Log remains the one that decides about release and debug builds, as the header comment describes, so the two conditions stay separate: LogRequest asks whether the manager is ready, Log asks whether this build may print.

The tempting shortcut is to put the initialised test inside Log itself and drop it everywhere else. That does not work for the interstitials. They read location.Value.String before anything is logged, and with the guard only in Log that read would also happen before initialisation. A location whose Value is not ready could then throw where today the call simply returns. It would also change the meaning of Log for any other code that calls it.

So the interstitials get their own helper, LogInterstitial, which takes the action word and the location. It keeps the guard first, then the read, then the null test, in the order both methods use now. It calls Log directly at the end instead of going through LogRequest, since initialised has already been tested a few lines above and a second test would only puzzle the reader. The null-case comment moves there and no longer speaks of a cache request only.

Take showInterstitial with a location whose string is "menu". The present lines format "Ad Manager: Show ad '{0}' " and give Ad Manager: Show ad 'menu' with a trailing space. The new line formats "Ad Manager: {0} ad '{1}' " with Show and menu, which gives the same text, trailing space included. If the string is null and the neuron is named "pause", both versions warn with Ad Manager: Show ad 'pause' has no location and log no request after it.

For the tracking side, trackEventWithValue("coins", 2.5f) gives Ad Manager: Track event with value 'coins' '2.5' before and after, in a culture that uses a decimal point. The float is still boxed and formatted by string.Format with the current culture, so a comma culture prints a comma in both versions. The two value variants have no trailing space today while the plain and metadata variants do, and I carry that oddity over as it is instead of smoothing it out.

The params array deserves a moment of care. Passing a null eventIdentifier is still safe: its static type is string, which is not an object array, so the compiler wraps it as one null element and the placeholder becomes empty, just as now. An identifier containing braces is also harmless, because it travels as an argument and never becomes part of the format. The two requests for more apps pass no arguments, and string.Format accepts the empty array.

I considered having LogRequest take a finished string, with each caller formatting first. It would be slightly simpler, but the formatting would then run even when the manager is not initialised, whereas the present methods return before it. Taking the format and arguments keeps that work behind the guard. The only thing evaluated early is the argument list, which here consists of plain parameters with no side effects.

The public surface does not move. All the overrides keep their names and parameters, and both helpers are private. Elsewhere the class is registered under the name "DebugAdManager" and constructed with a parent and parameters, and neither depends on anything I touch. The header comment does need attention: it says each request method returns early until initialised is set, which stops being literally true of the methods, so it should point to the two helpers instead.

A test should pin exact strings, since those are what a refactor like this can quietly bend: one case per request method, comparing the whole message including the trailing space where there is one. The interstitials need both actions with a real string and with a null one, checking that the latter produces a warning and no ordinary log. One more case should clear initialised, probably through a small subclass, and confirm that nothing is logged and that a null location does not throw.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a real ad network by logging each request instead of showing ads. init reads the
  * optional logInRelease flag. The private Log and LogWarning helpers print only when that flag is
- * set or the build is a debug build, so a release build without the flag stays silent. Each
- * request method returns early until initialised is set.
+ * set or the build is a debug build, so a release build without the flag stays silent. The
+ * request methods report through LogRequest or LogInterstitial, which do nothing until
+ * initialised is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
 		}
 	}
 
+	// Adds the common prefix to a request message. Nothing is formatted or logged until
+	// initialised is set.
+	void LogRequest(string format, params object[] args) {
+		if( initialised ) {
+			Log( string.Format("Ad Manager: " + format, args) );
+		}
+	}
+
 	public override bool Frozen {
 		get {
 			return frozen;
@@ -66,84 +75,52 @@
 	}
 
 	public override void cacheInterstitial(Neuron location) {
+		LogInterstitial("Cache", location);
+	}
+
+	public override void showInterstitial(Neuron location) {
+		LogInterstitial("Show", location);
+	}
+
+	// Checks initialised before reading the location, so an early request never touches the neuron.
+	void LogInterstitial(string action, Neuron location) {
 
 		if( ! initialised ) {
 			return;
 		}
 
 		string l = location.Value.String;
-		// A location neuron with no string value is reported by its neuron name, and no cache
-		// request is logged.
+		// A location neuron with no string value is reported by its neuron name, and no request
+		// is logged.
 		if( l == null ) {
-			LogWarning( string.Format("Ad Manager: Cache ad '{0}' has no location", location.getName()));
+			LogWarning( string.Format("Ad Manager: {0} ad '{1}' has no location", action, location.getName()));
 			return;
 		}
 
-		Log( string.Format("Ad Manager: Cache ad '{0}' ", l ));
-	}
-
-	public override void showInterstitial(Neuron location) {
-
-		if( ! initialised ) {
-			return;
-		}
-
-		string l = location.Value.String;
-		if( l == null ) {
-			LogWarning( string.Format("Ad Manager: Show ad '{0}' has no location", location.getName()));
-			return;
-		}
-
-		Log( string.Format("Ad Manager: Show ad '{0}' ", l ));
+		Log( string.Format("Ad Manager: {0} ad '{1}' ", action, l ));
 	}
 
 	public override void showMoreApps() {
-
-		if( ! initialised ) {
-			return;
-		}
-
-		Log( string.Format("Ad Manager: Show more apps") );
+		LogRequest("Show more apps");
 	}
 
 	public override void cacheMoreApps() {
-
-		if( ! initialised ) {
-			return;
-		}
-
-		Log( string.Format("Ad Manager: Cache more apps") );
+		LogRequest("Cache more apps");
 	}
 
 	public override void trackEvent(string eventIdentifier) {
-		if( ! initialised ) {
-			return;
-		}
-
-		Log( string.Format("Ad Manager: Track event '{0}' ", eventIdentifier) );
+		LogRequest("Track event '{0}' ", eventIdentifier);
 	}
 
 	public override void trackEventWithMetadata(string eventIdentifier, Dictionary<string, object> metadata) {
-		if( ! initialised ) {
-			return;
-		}
-
-		Log( string.Format("Ad Manager: Track event with metadata '{0}' ", eventIdentifier) );
+		LogRequest("Track event with metadata '{0}' ", eventIdentifier);
 	}
 
 	public override void trackEventWithValue(string eventIdentifier, float value) {
-		if( ! initialised ) {
-			return;
-		}
-
-		Log( string.Format("Ad Manager: Track event with value '{0}' '{1}'", eventIdentifier, value) );
+		LogRequest("Track event with value '{0}' '{1}'", eventIdentifier, value);
 	}
 
 	public override void trackEventWithValueAndMetadata(string eventIdentifier, float value, Dictionary<string, object> metadata) {
-		if( ! initialised ) {
-			return;
-		}
-
-		Log( string.Format("Ad Manager: Track event with value and metadata '{0}' '{1}'", eventIdentifier, value) );
+		LogRequest("Track event with value and metadata '{0}' '{1}'", eventIdentifier, value);
 	}
 }
